An item with free drag on is left wherever the pointer is released, even if that puts part or all of it past the edge of the screen. The player may then be unable to grab it again. Scene authors should be able to choose, per item, that a dropped element always ends up fully on screen where it fits. Items that don't opt in must behave as they do today.

When a drag ends and isFreeDrag is set, OnEndDrag hands the element's own RectTransform to SetPosToMouse, which assigns rectTrans.position from Input.mousePosition plus an offset that is zero here. Nothing looks at the size of the element or the bounds of the screen. Releasing near an edge therefore leaves part of the element outside, and a pointer that has left the window in a windowed build can probably carry the whole element out of reach.

I want a per-item choice, so a public bool keepOnScreen beside isFreeDrag fits, false by default so existing scenes keep their drop positions. The correction belongs in OnEndDrag, after the element has been placed. Clamping inside SetPosToMouse would be shorter, but OnDrag in the material and project card subclasses calls it for the preview with a (-0.3, 0.3) offset, and their previews would start sticking at the edges. Clamping only the pointer position isn't enough either, because half of a centred element would still hang outside.

The element's real extent comes from GetWorldCorners, which accounts for pivot and scale where sizeDelta does not. SetPosToMouse already treats world position as screen pixels, so comparing the corners with Screen.width and Screen.height rests on the same assumption; a canvas rendered through a camera would already misplace the drop. I take the minimum and maximum over all four corners so that a rotated element is measured properly, then shift by the smallest amount that brings it in. An element larger than the screen can't fit, so something has to win: I line it up with the left and top edges, since that is where a title or handle usually sits.

Take a 1920 by 1080 screen and an unscaled 200 by 100 element with a centred pivot. Released at (1900, 1070), it now covers x from 1800 to 2000 and y from 1020 to 1120. With the option on, the shift is (-80, -40), so it rests at (1820, 1030) with its right and top sides exactly on the screen edges. Released at (-300, 500), it now lies entirely off the left side; with the option on it moves 400 to the right and rests at (100, 500). A drop at (960, 540) gives a zero shift, so it stays at the pointer.

The correction runs before onEndDrag is raised, so subscribers that read the position see the final one. The pointer data used to find a receiver isn't touched. With isFreeDrag off, keepOnScreen has no effect, because the real element doesn't move at all. Tests should pin a drop past each of the four edges, an element wider and taller than the screen, a pivot that isn't centred, and an off-screen drop with the option off that still lands exactly at the pointer.

@@ -22,6 +22,12 @@
     /// When true, the real element is left at the drop point; otherwise only the preview moves.
     /// </summary>
     public bool isFreeDrag = false;
+
+    /// <summary>
+    /// Only used with isFreeDrag. When true, an element dropped partly or fully off the screen is
+    /// moved back inside it instead of staying at the drop point.
+    /// </summary>
+    public bool keepOnScreen = false;
 
     protected RectTransform previewObj;
     /// <summary>
@@ -48,7 +54,12 @@
         if (previewObj != null)
             DeletePreviewObj(previewObj.gameObject);
         if (isFreeDrag)
-            SetPosToMouse(GetComponent<RectTransform>());
+        {
+            RectTransform rect = GetComponent<RectTransform>();
+            SetPosToMouse(rect);
+            if (keepOnScreen)
+                MoveInsideScreen(rect);
+        }
         onEndDrag?.Invoke();
 
         // The first hovered receiver gets the item, and the return keeps any others from receiving
@@ -71,6 +82,28 @@
     {
         Vector3 _siftDistance = new Vector3(rectTrans.sizeDelta.x * siftDistance.x, rectTrans.sizeDelta.y * siftDistance.y, 0);
         rectTrans.position = Input.mousePosition + _siftDistance;
+    }
+
+    /// <summary>
+    /// Shifts the rect by the smallest amount that puts all of it on the screen. A rect too large to
+    /// fit is lined up with the left and top edges.
+    /// </summary>
+    private void MoveInsideScreen(RectTransform rectTrans)
+    {
+        Vector3[] corners = new Vector3[4];
+        rectTrans.GetWorldCorners(corners);
+        Vector3 min = corners[0];
+        Vector3 max = corners[0];
+        foreach (Vector3 corner in corners)
+        {
+            min = Vector3.Min(min, corner);
+            max = Vector3.Max(max, corner);
+        }
+
+        // The left and top edges are applied last, so they win when the rect does not fit.
+        float shiftX = Mathf.Max(Mathf.Min(0f, Screen.width - max.x), -min.x);
+        float shiftY = Mathf.Min(Mathf.Max(0f, -min.y), Screen.height - max.y);
+        rectTrans.position += new Vector3(shiftX, shiftY, 0);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
